Opening hours for category-13 stations are parsed from a free-text description, and that parser only recognises days that are named one by one. Descriptions very often give a range instead, such as "dal lunedì al sabato dalle 8 alle 12". Today only the two end days get a tick, and their hours read "dal al dalle 8 alle 12", while the days in between look closed. Every day in such a range should be marked open, with clean hours text. This includes "alla domenica" and ranges that wrap past Sunday.

The fallback in intiGiorniApertura runs only when the structured per-day schedule is empty and the station has opening category 13. It takes the fourth comma-separated part of DescrizioneApertura, strips newlines and splits it into sentence blocks on '.'. For each block, every space-separated word that GiorniSettimana.EstraiGiorno recognises is added to giorni, and every occurrence of that word is removed from the hours text. If seven distinct words remain, all seven days get the same hours. Otherwise the days are matched one at a time against lunedì…domenica by prefix.

That model fails for the most common Italian phrasing of opening hours, a day range. Take "a,b,c, dal lunedì al sabato dalle 8 alle 12". parti[3] is " dal lunedì al sabato dalle 8 alle 12", which gives one block. Probably only "lunedì" and "sabato" are recognised by EstraiGiorno, so giorni holds those two. Removing them leaves " dal  al  dalle 8 alle 12". The cleanup collapses the double spaces and trims this to "dal al dalle 8 alle 12". Monday and Saturday get a tick with that odd text, and Tuesday to Friday keep their XAML state, so they look closed. The hours are wrong twice over: there are missing days and leftover connector words.

What I want is to recognise "dal <day> al <day>" inside a block, treat it as every day from the first to the second with both ends included, and remove the connector words together with their day from the hours. The second connector also has to accept "alla", because domenica is feminine and "dal lunedì alla domenica" is the natural wording. A range such as "dal venerdì al lunedì" should wrap past Sunday and cover Friday, Saturday, Sunday and Monday, not nothing.

The detection works on the same parti_secondarie tokens the day loop already uses, and it runs before that loop. It looks for a token equal to "dal" (ignoring case, so a sentence-initial "Dal" works) followed by a day word. It then searches later tokens for "al" or "alla" followed by another day word. Both day words must pass GiorniSettimana.EstraiGiorno, so a word only counts as a range end if it would also count as a single day. Only the first range in a block is taken, and that is enough for the sentence-per-block structure the parser already assumes. When a range is found, the two token pairs "dal lunedì" and "al sabato", as written in the text, are removed from orari. After that, the existing loop's Replace on those day words has nothing left to remove, but it still adds them to giorni as before.

I remove whole pairs and not the bare connector words on purpose. A plain Replace of "dal" or "al" would cut into "dalle" and "alle", which appear in nearly every hours string. Removing "dal", "al" and "alla" as words everywhere once a range is seen would also remove date phrases like "dal 10 al 20 agosto" that describe closures. Tying the removal to the connector plus its day keeps the rest of the hours untouched.

To combine single days and a range, the days have to become positions in the week and not strings. I am moving the prefix comparisons into a small static helper that returns 0 for Monday through 6 for Sunday, or -1. It uses exactly the same StartsWith checks with and without the accent, under CurrentCultureIgnoreCase, in the same order as the old if/else chain, so any word the chain matched before maps to the same day now. A block's days are then a SortedSet<int>: the index of each word in giorni, plus every index from inizio_intervallo to fine_intervallo stepping modulo 7.

For the second example, "dal lunedì alla domenica dalle 8 alle 20", the range covers 0 through 6. The set has seven entries, so every day gets "dalle 8 alle 20", even though giorni only holds two words. The all-days condition is therefore giorni.Count == 7 || indici.Count == 7. Keeping the first half matters. The comment above Distinct says that accented and unaccented spellings of the same day count as two entries, so today a block with seven such words marks the whole week. I do not want to change that behaviour, only widen it to ranges.

Setting a day's three properties was written out fourteen times in the fallback, once per day in the all-days block and once per day in the else chain. With indices I need one place that does it for a given position. A second helper takes the index and the hours and sets the tick, the COLORE_NORMALE colour and the hours label through a switch. I keep the assignments written out per case and do not collect the labels into an array, because the label fields come from XAML and I would rather not rely on their exact type here. The structured-schedule branch above keeps its own assignments. It has nothing to do with parsing, and it is out of scope.

The comment that sat in the old else chain now belongs on the helpers. It says that days are matched by prefix with or without the accent, ignoring case, and that a day named in a later block overwrites the hours set by an earlier one. Both remain true: blocks are still processed in order, and each writes its own orari into the labels of the days it names. The header comment of the file describes the fallback as parsing day names and hours, so it has to mention ranges as well.

There are edge cases. If the start and end of a range are the same day, the stepping loop adds that one day and stops, because the check against fine_intervallo comes after the add. "dal lunedì" with no matching "al …" later produces no range, and the block falls back to today's behaviour, including the leftover "dal" in the hours. Double spaces in the source produce empty tokens. "dal  lunedì" then has an empty token between the connector and the day, so it is not read as a range, and again the result is what it is today. A range combined with single days, such as "dal lunedì al venerdì e sabato dalle 8 alle 12", marks Monday to Saturday, and the " e " becomes a leading line break that the final Trim removes, so the hours read "dalle 8 alle 12".

The Replace of "al sabato" could in principle hit another occurrence of the same pair elsewhere in the block. That is the same kind of risk the existing Replace on day words already accepts, and removing more of a repeated "al sabato" does not make the hours text worse.

Nothing outside the category-13 fallback changes. Blocks without a "dal … al …" pair go through the same recognition, the same cleanup of orari, the same seven-word shortcut and the same per-day prefix matching, so their results are the same as now. The constructor, the sharing and maps handlers and the template class are untouched, and the page's public constructors keep their signatures.

A test should pin down the range example: after the description loads, Monday to Saturday carry the tick and the hours "dalle 8 alle 12", and Sunday is left as it was. It should also cover "dal lunedì alla domenica" marking all seven days, a wrapping range "dal venerdì al lunedì" marking exactly those four days, and a plain list such as "lunedì dalle 8 alle 12" giving the same labels as today.

@@ -3,8 +3,9 @@
  * reads, so it must be set before the page is created. After filling the name, town, manager,
  * notes and address labels, the constructor starts intiGiorniApertura to fill a Monday-to-Sunday
  * table. The table comes from the per-day schedule when any day has text. Otherwise, for opening
- * category 13 only, it comes from a fetched free-text description that is parsed into day names
- * and hours. Tap handlers share the station as text, open a maps URL built from the coordinates,
+ * category 13 only, it comes from a fetched free-text description that is parsed into day names,
+ * day ranges such as "dal lunedì al venerdì" and hours. Tap handlers share the station as text,
+ * open a maps URL built from the coordinates,
  * or push SegnalaEventoPage. The nested template class builds a bound description label and a day
  * grid in code.
  */
@@ -111,6 +112,74 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------------------
+		// Posizione del giorno nella settimana, da 0 per lunedì a 6 per domenica, oppure -1.
+		// Days are matched by prefix, with or without the accent, ignoring case under the current
+		// culture.
+		static int indiceGiorno(string parola)
+		{
+			if(parola.StartsWith("lunedì", StringComparison.CurrentCultureIgnoreCase) || parola.StartsWith("lunedi", StringComparison.CurrentCultureIgnoreCase))
+				return 0;
+			if(parola.StartsWith("martedì", StringComparison.CurrentCultureIgnoreCase) || parola.StartsWith("martedi", StringComparison.CurrentCultureIgnoreCase))
+				return 1;
+			if(parola.StartsWith("mercoledì", StringComparison.CurrentCultureIgnoreCase) || parola.StartsWith("mercoledi", StringComparison.CurrentCultureIgnoreCase))
+				return 2;
+			if(parola.StartsWith("giovedì", StringComparison.CurrentCultureIgnoreCase) || parola.StartsWith("giovedi", StringComparison.CurrentCultureIgnoreCase))
+				return 3;
+			if(parola.StartsWith("venerdì", StringComparison.CurrentCultureIgnoreCase) || parola.StartsWith("venerdi", StringComparison.CurrentCultureIgnoreCase))
+				return 4;
+			if(parola.StartsWith("sabato", StringComparison.CurrentCultureIgnoreCase))
+				return 5;
+			if(parola.StartsWith("domenica", StringComparison.CurrentCultureIgnoreCase))
+				return 6;
+			return -1;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------
+		// Segna il giorno come aperto con i suoi orari. A day named in a later block overwrites the
+		// hours set by an earlier one.
+		void segnaGiornoAperto(int indice, string orari)
+		{
+			switch(indice)
+			{
+				case 0:
+					lblLun.Text = "✓";
+					lblLun.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblLunOrari.Text = orari;
+					break;
+				case 1:
+					lblMar.Text = "✓";
+					lblMar.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblMarOrari.Text = orari;
+					break;
+				case 2:
+					lblMer.Text = "✓";
+					lblMer.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblMerOrari.Text = orari;
+					break;
+				case 3:
+					lblGio.Text = "✓";
+					lblGio.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblGioOrari.Text = orari;
+					break;
+				case 4:
+					lblVen.Text = "✓";
+					lblVen.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblVenOrari.Text = orari;
+					break;
+				case 5:
+					lblSab.Text = "✓";
+					lblSab.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblSabOrari.Text = orari;
+					break;
+				case 6:
+					lblDom.Text = "✓";
+					lblDom.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
+					lblDomOrari.Text = orari;
+					break;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------
 		async void intiGiorniApertura()
 		{
 			// Assumes every day string is non-null when ga exists, since Length is read on each
@@ -203,6 +272,36 @@
 						// is treated as a day and removed from the hours text. Replace removes
 						// every occurrence of that word in the block.
 						var parti_secondarie = blocco.Split(' ');
+
+						// "dal <giorno> al <giorno>" (or "alla" before domenica) covers every day in
+						// between, both ends included, wrapping past Sunday. Only the first range of a
+						// block is used; its connectors and days are removed from the hours text.
+						int inizio_intervallo = -1;
+						int fine_intervallo = -1;
+						for(int i = 1; i < parti_secondarie.Length && fine_intervallo < 0; i++)
+						{
+							if(!parti_secondarie[i - 1].Equals("dal", StringComparison.CurrentCultureIgnoreCase) || GiorniSettimana.EstraiGiorno(parti_secondarie[i]) == null)
+								continue;
+							int da = indiceGiorno(parti_secondarie[i]);
+							if(da < 0)
+								continue;
+							for(int j = i + 2; j < parti_secondarie.Length; j++)
+							{
+								var connettivo = parti_secondarie[j - 1];
+								if(!connettivo.Equals("al", StringComparison.CurrentCultureIgnoreCase) && !connettivo.Equals("alla", StringComparison.CurrentCultureIgnoreCase))
+									continue;
+								if(GiorniSettimana.EstraiGiorno(parti_secondarie[j]) == null)
+									continue;
+								int a = indiceGiorno(parti_secondarie[j]);
+								if(a < 0)
+									continue;
+								inizio_intervallo = da;
+								fine_intervallo = a;
+								orari = orari.Replace(parti_secondarie[i - 1] + " " + parti_secondarie[i], "").Replace(connettivo + " " + parti_secondarie[j], "");
+								break;
+							}
+						}
+
 						foreach(var pc in parti_secondarie)
 						{
 							if(GiorniSettimana.EstraiGiorno(pc) != null)
@@ -220,88 +319,37 @@
 						// Calcolo il testo degli orari nella forma più semplice, il testo con le , è costruito piuttosto male
 						orari = orari.Replace(",", "\n").Replace(" e ", "\n").Replace(" dalle ", " dalle ").Replace("   ", " ").Replace("  ", " ").Trim();
 
-						bool tutti_i_giorni = giorni.Count == 7;
+						// Single days and the range become positions in the week, without repeats.
+						var indici = new SortedSet<int>();
+						foreach(var g in giorni)
+						{
+							int k = indiceGiorno(g);
+							if(k >= 0)
+								indici.Add(k);
+						}
+						if(inizio_intervallo >= 0)
+						{
+							for(int k = inizio_intervallo; ; k = (k + 1) % 7)
+							{
+								indici.Add(k);
+								if(k == fine_intervallo)
+									break;
+							}
+						}
+
+						// Seven distinct words keep the shortcut, as does a range that covers the
+						// whole week.
+						bool tutti_i_giorni = giorni.Count == 7 || indici.Count == 7;
 
 						if(tutti_i_giorni)
 						{
-							lblLun.Text = "✓";
-							lblLun.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblLunOrari.Text = orari;
-
-							lblMar.Text = "✓";
-							lblMar.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblMarOrari.Text = orari;
-
-							lblMer.Text = "✓";
-							lblMer.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblMerOrari.Text = orari;
-
-							lblGio.Text = "✓";
-							lblGio.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblGioOrari.Text = orari;
-
-							lblVen.Text = "✓";
-							lblVen.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblVenOrari.Text = orari;
-
-							lblSab.Text = "✓";
-							lblSab.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblSabOrari.Text = orari;
-
-							lblDom.Text = "✓";
-							lblDom.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-							lblDomOrari.Text = orari;
+							for(int k = 0; k < 7; k++)
+								segnaGiornoAperto(k, orari);
 						}
 						else
 						{
-							foreach(var g in giorni)
-							{
-								// Days are matched by prefix, with or without the accent, ignoring
-								// case under the current culture. A day named in a later block
-								// overwrites the hours set by an earlier one.
-								if(g.StartsWith("lunedì", StringComparison.CurrentCultureIgnoreCase) || g.StartsWith("lunedi", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblLun.Text = "✓";
-									lblLun.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblLunOrari.Text = orari;
-								}
-								else if(g.StartsWith("martedì", StringComparison.CurrentCultureIgnoreCase) || g.StartsWith("martedi", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblMar.Text = "✓";
-									lblMar.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblMarOrari.Text = orari;
-								}
-								else if(g.StartsWith("mercoledì", StringComparison.CurrentCultureIgnoreCase) || g.StartsWith("mercoledi", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblMer.Text = "✓";
-									lblMer.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblMerOrari.Text = orari;
-								}
-								else if(g.StartsWith("giovedì", StringComparison.CurrentCultureIgnoreCase) || g.StartsWith("giovedi", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblGio.Text = "✓";
-									lblGio.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblGioOrari.Text = orari;
-								}
-								else if(g.StartsWith("venerdì", StringComparison.CurrentCultureIgnoreCase) || g.StartsWith("venerdi", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblVen.Text = "✓";
-									lblVen.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblVenOrari.Text = orari;
-								}
-								else if(g.StartsWith("sabato", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblSab.Text = "✓";
-									lblSab.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblSabOrari.Text = orari;
-								}
-								else if(g.StartsWith("domenica", StringComparison.CurrentCultureIgnoreCase))
-								{
-									lblDom.Text = "✓";
-									lblDom.TextColor = Color.FromHex(Variabili.COLORE_NORMALE);
-									lblDomOrari.Text = orari;
-								}
-							}
+							foreach(var k in indici)
+								segnaGiornoAperto(k, orari);
 						}
 					}
 
